Several of the summary and container types for chart data cannot express "no data" on their own. A default FirstLastStruct says index 0 is both the first and the last reading, and index 0 is a real slot. An AvgStruct or SDAvgStruct with an average of 0 looks like a genuine zero reading. A standard-day or standard-week entry built the plain way has a null reading list, so the first reading added to it crashes. Each of these types should be able to start in a clear empty state and report whether it holds any readings, while keeping its existing fields unchanged.

This file only declares the value types that the chart classes pass around, but several of those types have a default state that is wrong for what they represent. A C# struct always has a zero-filled default, and for most of these types zero is also a meaningful value. That is the weakness I want to close here, in the types themselves, rather than leaving every chart class to work around it.

The clearest case is FirstLastStruct. It holds firstIdx and lastIdx, and its comment calls them the first and last index holding a reading. Its default is firstIdx 0 and lastIdx 0, which states that the reading at index 0 is both the first and the last. Index 0 is a valid array position, so the default cannot be told apart from "exactly one reading, at position 0". The pressure trend code fills these fields by hand: it assigns lastIdx = 0 in one place and firstIdx = rec in another. So the meaning of "nothing found" probably depends on what each caller happens to remember. I want a named value that means "no range". I also want a way to ask whether a given value describes a real range.

For the empty value I choose -1 for both indexes. That cannot be a valid array position, and it is the usual sentinel for "not found" in the framework's own index searches. I will expose it as a static readonly Empty field built through a new two-argument constructor. I will also add a HasReadings property that is true only when firstIdx is at least 0 and lastIdx is not below firstIdx. For Empty, -1 and -1 give false. For a range of 2 to 5 it gives true. For a single reading at index 0, 0 and 0 give true, which is correct now that "empty" has its own value. An inverted pair such as 5 and 2 gives false, because it does not describe any readings.

I considered changing the meaning of the existing fields, for example storing a count instead of a last index. That would break callers that assign firstIdx and lastIdx directly, and those assignments must keep compiling and behaving as they do. A C# struct also cannot have its own parameterless constructor here, so I cannot change what default(FirstLastStruct) holds. The honest fix is to offer Empty and HasReadings next to the fields, and leave the fields alone.

AvgStruct has the same ambiguity in a softer form. It carries Avg, count and mDate. When no reading fell into the period, Avg stays 0 and count stays 0, and a chart that reads Avg alone would plot a zero. I add a HasValue property that is true when count is above 0. I also add a constructor that takes the period's start date and zeroes the other two fields, so an empty period can be created in one step with its date attached. With new AvgStruct(d), count is 0 and HasValue is false. After a caller stores an average of 120 with count 3, HasValue is true.

SDAvgStruct is documented as holding either a sum or an average, together with recCount. I deliberately do not add anything that divides Avg by recCount. Depending on the stage the caller is in, Avg may already be the average, and dividing again would be a new bug. What is safe in both stages is knowing whether the slot holds any readings at all, so HasValue here means recCount greater than 0. A slot with Avg 0 and recCount 0 then reads as empty, while a slot whose readings really average 0 still reads as having a value.

The three standard-day and standard-week containers, MPStandDayStruct, MPStandardWeekStruct and BPStandardWeekStruct, each pair a date with a List of per-reading structs. Built with new or default, their timeLink is null, so the first call to add a reading throws a NullReferenceException. Every place that builds one has to remember to create the list by hand. I add to each a constructor taking the date that assigns mDate and creates an empty list of the right element type. For example, new MPStandDayStruct with a date gives timeLink with Count 0, and adding one MPStandDayTimeStruct makes Count 1, with no crash.

I considered initialising the list lazily inside a property instead. But timeLink is a public field that callers read and write directly, and turning it into a property would change a public member that other code may depend on. A lazy getter on a struct is also fragile: it would set the field on a copy rather than the original whenever the struct is read through a copy. A constructor keeps the field exactly as it is and only adds one more way to build the value.

Each of these containers also gets a Count property. It returns 0 when timeLink is null and timeLink.Count otherwise. A default-built day entry is still possible, because structs always allow default. Code that only needs to know how many readings a day holds can then ask without first checking the list. This is the read-side partner of the constructor, not a general null guard added for its own sake.

Every struct constructor must assign every field before it returns. AvgStruct has three fields, and its constructor sets all three. FirstLastStruct has two, the standard containers have two, and each new constructor sets both. The new members are all additions, and no existing field changes name, type or order. Object initialisers and field-by-field assignments, such as the per-field assignments of MPDataStruct values or the section0 index set on standard-week records, keep compiling and producing the same data. Nothing in the saved or transferred data shape changes either, because no instance field is added to or removed from any struct.

The comments are written in the file's style, with the short original-language phrase followed by an English gloss in parentheses. The structs' existing summaries still hold true, so none of them needs rewording. The FirstLastStruct summary keeps saying what the two indexes mean. The new Empty field documents the -1 convention right next to it.

A test should pin down that FirstLastStruct.Empty has firstIdx -1 and lastIdx -1, with HasReadings false. It should check that new FirstLastStruct(0, 0) and new FirstLastStruct(2, 5) give true, and that new FirstLastStruct(5, 2) gives false. It should check that new AvgStruct("x") has count 0 and HasValue false, and that setting count to 1 makes HasValue true. For SDAvgStruct, recCount 0 should give HasValue false even when Avg is 0, and recCount 1 with Avg 0 should give true. For each standard container, the date constructor should yield a non-null, empty timeLink with Count 0. Its default value should report Count 0 rather than throwing.

@@ -95,6 +95,24 @@
         public float Avg;
         public int count;
         public string mDate;
+
+        /// <summary>
+        /// 建立一段沒有資料的平均 (an empty average for the period starting at date)
+        /// </summary>
+        public AvgStruct(string date)
+        {
+            Avg = 0;
+            count = 0;
+            mDate = date;
+        }
+
+        /// <summary>
+        /// 是否有資料 (true when at least one reading went into Avg)
+        /// </summary>
+        public bool HasValue
+        {
+            get { return count > 0; }
+        }
     }
 
     /// <summary>
@@ -104,6 +122,14 @@
     {
         public float Avg;
         public int recCount;
+
+        /// <summary>
+        /// 是否有資料 (true when the slot holds at least one reading)
+        /// </summary>
+        public bool HasValue
+        {
+            get { return recCount > 0; }
+        }
     }
 
     /// <summary>
@@ -113,6 +139,28 @@
     {
         public int firstIdx;
         public int lastIdx;
+
+        /// <summary>
+        /// 沒有任何資料 (no index holds a reading; both indexes are -1)
+        /// </summary>
+        public static readonly FirstLastStruct Empty = new FirstLastStruct(-1, -1);
+
+        /// <summary>
+        /// 建立索引範圍 (a range from first to last index)
+        /// </summary>
+        public FirstLastStruct(int first, int last)
+        {
+            firstIdx = first;
+            lastIdx = last;
+        }
+
+        /// <summary>
+        /// 是否有資料 (true when firstIdx and lastIdx describe a real range)
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return firstIdx >= 0 && lastIdx >= firstIdx; }
+        }
     }
 
     /// <summary>
@@ -122,6 +170,23 @@
     {
         public string mDate;
         public List<MPStandDayTimeStruct> timeLink;
+
+        /// <summary>
+        /// 建立一天的空資料 (an empty day with its reading list ready)
+        /// </summary>
+        public MPStandDayStruct(string date)
+        {
+            mDate = date;
+            timeLink = new List<MPStandDayTimeStruct>();
+        }
+
+        /// <summary>
+        /// 資料筆數 (number of readings, 0 when the list was never created)
+        /// </summary>
+        public int Count
+        {
+            get { return timeLink == null ? 0 : timeLink.Count; }
+        }
     }
 
     /// <summary>
@@ -148,6 +213,23 @@
     {
         public string mDate;
         public List<MPStandWeekTimeStruct> timeLink;
+
+        /// <summary>
+        /// 建立一天的空資料 (an empty day with its reading list ready)
+        /// </summary>
+        public MPStandardWeekStruct(string date)
+        {
+            mDate = date;
+            timeLink = new List<MPStandWeekTimeStruct>();
+        }
+
+        /// <summary>
+        /// 資料筆數 (number of readings, 0 when the list was never created)
+        /// </summary>
+        public int Count
+        {
+            get { return timeLink == null ? 0 : timeLink.Count; }
+        }
     }
 
     /// <summary>
@@ -173,6 +255,23 @@
     {
         public string mDate;
         public List<BPStandWeekTimeStruct> timeLink;
+
+        /// <summary>
+        /// 建立一天的空資料 (an empty day with its reading list ready)
+        /// </summary>
+        public BPStandardWeekStruct(string date)
+        {
+            mDate = date;
+            timeLink = new List<BPStandWeekTimeStruct>();
+        }
+
+        /// <summary>
+        /// 資料筆數 (number of readings, 0 when the list was never created)
+        /// </summary>
+        public int Count
+        {
+            get { return timeLink == null ? 0 : timeLink.Count; }
+        }
     }
 
     /// <summary>
